Loading a print line stops dead when the stored conveyor direction, pen mounting or vertical resolution is text we don't recognise: the exception skips every setting read after it. A number that matches no known value is worse, because it is accepted silently.

Such a value should make only that one setting fall back to its usual default, with the rest of the line loading normally. Callers need to be able to find out which settings were refused and what text was stored. Saving must not overwrite the refused text until someone actually sets that setting. Valid files must load and save as they do today.

The three enum settings are the first things Load reads after the base class, and each goes straight through Enum.Parse. If the stored text is neither a member name nor a number, Enum.Parse throws ArgumentException and Load ends there. Double-speed printing, page-sync checking, the tolerance and whatever follows are then never read, although nothing is wrong with them. One misspelt word costs the operator the settings of the whole line.

The opposite failure is quieter. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. A stored "250" for the conveyor direction therefore most likely becomes a ConveyorDirection that means nothing, and Load carries on. I know that the line status control builds a bitmap resource name from ConveyorDirection.ToString(), so a nameless number probably surfaces much later as a missing picture, far from its cause.

So I want one rule for all three: the text must parse and the result must be a defined member, otherwise the setting takes its default and loading continues. The parse stays case-insensitive, as now. A number that does correspond to a member stays acceptable too, because it loads today and there is no reason to refuse it. Only values with no meaning change their outcome.

Falling back in silence would swap one problem for another. A line that prints with pens facing the wrong way because a word was mistyped is harder to diagnose than an exception. The line therefore has to remember which keys it refused and what text it found, and offer that to callers. I keep a dictionary from serializer key to stored text, which is enough for a settings screen to name the setting and show the offending value.

Saving needs thought, because tolerance creates a new hazard there. Today a bad value normally aborts the load, so this object does not go on from it as a healthy line. Once the load succeeds with a default, the next Save would write that default over the text in the file. The misspelling, often the best clue to what was intended, would vanish without anyone having chosen the replacement. Save should write the refused text back for as long as the refusal stands.

A refusal has to end somewhere, and the natural point is the property setter. When someone assigns ConveyorDirection, DefaultPenMounting or VerticalResolution, they have made a choice, so the remembered text is dropped and Save writes the enum name as usual. I drop it even when the assigned value equals the default, since confirming the default is also a choice. A screen that assigns every property when it is applied will clear all refusals at once, which seems right to me.

Load itself must not use the setters' meaning by accident. It writes the fields directly, as it does now, and the reading helper manages the record: a good value removes any earlier entry for its key, a bad one sets it. That makes loading twice into the same object behave well, because a corrected file clears the old refusal. Init starts with an empty dictionary, so resetting a line forgets everything, in keeping with the rest of that method.

Take a file whose conveyorDirection is "LeftToRigth". Under the present lines Enum.Parse throws, and neither the pen mounting nor anything after it is read. Under the new lines the conveyor direction becomes LeftToRight, the record holds "LeftToRigth" under conveyorDirection, and the remaining settings load. A Save straight afterwards writes "LeftToRigth" again. After an assignment of ConveyorDirection.LeftToRight, Save writes "LeftToRight" and the record no longer holds that key.

Now take "lefttoright", which is valid. The present lines parse it to LeftToRight and Save normalises it to "LeftToRight". The new lines give exactly the same result and record nothing. A missing key also behaves as before: the serializer is handed the default's name, that name parses, and no refusal is recorded. Files that load today with meaningful values therefore see no difference in either direction, and the keys and the written names stay as they are.

I considered a plain try and catch around each of the three statements. It would keep the load alive, but it would repeat the same handling three times and invite the copies to drift apart. A generic reader and a matching writer keep the rule in one place. I also considered validating after the load, but by then the text is gone and only a number is left, which is too late to report anything useful.

For the parsing I stay with Enum.Parse and catch its failures, rather than moving to Enum.TryParse. The file already depends on Enum.Parse, while the other method only exists from .NET 4 onwards, and I would have to check the target framework before relying on it. Two exceptions matter: ArgumentException for text that is no member, and OverflowException for a number too large for the underlying type. I catch only those, so a fault in the serializer still reaches the caller.

The defaults are spelled out in both Init and Load today, LeftToRight, Up and DPI_600 each twice. With a fallback that depends on them, the two spellings must agree, so I give each a single constant used by both methods. The pen constant cannot be called DefaultPenMounting because a property already has that name, so all three start with Initial. The serializer keys become constants as well, since the setters, Load and Save now have to agree on them.

The record is handed out as a copy. If callers received the live dictionary, a screen that cleared its list after showing it would unknowingly change what the next Save writes. Code that builds a LineConfig and sets properties without loading is unaffected, because removing an absent key from a dictionary does nothing. The boolean and integer settings go through the serializer's own typed reads; how those treat damaged text still has to be checked, and I leave them alone here.

Tests should pin down a misspelt name, an undefined number and an overflowing number, each giving the default, an entry with the original text, and correct values for the settings that come after. They should then check that Save returns the refused text untouched, that assigning the property replaces it with the enum name, and that reloading a repaired file empties the record. A round trip of valid values in odd casing guards the behaviour that must not move, and altering the returned dictionary should leave the line unaffected.

@@ -40,6 +40,21 @@
         private bool m_enablePrintLimitEntry;
 
         private BiDirectionalPrintConfig m_biDirectionalPrintConfig;
+
+        /// <summary>
+        /// Stored texts that Load could not use, by serializer key. An entry stays until the
+        /// setting is assigned or read successfully, and Save writes its text back unchanged.
+        /// </summary>
+        private Dictionary<string, string> m_rejectedSettings;
+
+        private const string ConveyorDirectionKey = "conveyorDirection";
+        private const string DefaultPenMountingKey = "defaultPenMounting";
+        private const string VerticalResolutionKey = "verticalResolution";
+
+        // Used by Init and as the fallback in Load, so both give the same setting.
+        private const ConveyorDirection InitialConveyorDirection = ConveyorDirection.LeftToRight;
+        private const PenDirection InitialPenMounting = PenDirection.Up;
+        private const VerticalResolution InitialVerticalResolution = VerticalResolution.DPI_600;
         #endregion
 
         #region Public Interface
@@ -61,13 +76,21 @@
 
         public ConveyorDirection ConveyorDirection
         {
-            set { m_conveyorDirection = value; }
+            set
+            {
+                m_conveyorDirection = value;
+                m_rejectedSettings.Remove(ConveyorDirectionKey);
+            }
             get { return m_conveyorDirection; }
         }
 
         public PenDirection DefaultPenMounting
         {
-            set { m_defaultPenMounting = value; }
+            set
+            {
+                m_defaultPenMounting = value;
+                m_rejectedSettings.Remove(DefaultPenMountingKey);
+            }
             get { return m_defaultPenMounting; }
         }
 
@@ -98,9 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// The settings whose stored text was refused by Load and that run on their default, as
+        /// serializer key and stored text. This is a copy; assigning a setting ends its refusal.
+        /// </summary>
+        public Dictionary<string, string> RejectedSettings
+        {
+            get { return new Dictionary<string, string>(m_rejectedSettings); }
+        }
+
         public VerticalResolution VerticalResolution
         {
-            set { m_verticalResolution = value; }
+            set
+            {
+                m_verticalResolution = value;
+                m_rejectedSettings.Remove(VerticalResolutionKey);
+            }
             get { return m_verticalResolution; }
         }
 
@@ -175,10 +211,11 @@
         {
             m_lineNumber = 0;
             m_printControllerConfigs = new List<PrintControllerConfig>();
-            m_conveyorDirection = ConveyorDirection.LeftToRight;
-            m_defaultPenMounting = PenDirection.Up;
+            m_rejectedSettings = new Dictionary<string, string>();
+            m_conveyorDirection = InitialConveyorDirection;
+            m_defaultPenMounting = InitialPenMounting;
             m_globalPenConfig = new GlobalPenConfig();
-            m_verticalResolution = LorneZo.VerticalResolution.DPI_600;
+            m_verticalResolution = InitialVerticalResolution;
             m_enableDoubleSpeedPrinting = false;
             // The page-sync default comes from the current OEM settings, and Load uses the same
             // source when the key is missing.
@@ -199,12 +236,12 @@
         public override void Load(Serializer serializer)
         {
             base.Load(serializer);
-            // Enum names are parsed case-insensitively, so "lefttoright" is accepted. A string
-            // that is neither a member name nor a number makes Enum.Parse throw ArgumentException,
-            // which stops the rest of this load.
-            m_conveyorDirection = (ConveyorDirection)Enum.Parse(typeof(ConveyorDirection), serializer.Read("conveyorDirection", ConveyorDirection.LeftToRight.ToString()), true);
-            m_defaultPenMounting = (PenDirection)Enum.Parse(typeof(PenDirection), serializer.Read("defaultPenMounting", PenDirection.Up.ToString()), true);
-            m_verticalResolution = (VerticalResolution)Enum.Parse(typeof(VerticalResolution), serializer.Read("verticalResolution", VerticalResolution.DPI_600.ToString()), true);
+            // Enum names are parsed case-insensitively, so "lefttoright" is accepted. Text that
+            // gives no defined member falls back to the default and is kept in RejectedSettings;
+            // the rest of this load continues.
+            m_conveyorDirection = ReadEnum(serializer, ConveyorDirectionKey, InitialConveyorDirection);
+            m_defaultPenMounting = ReadEnum(serializer, DefaultPenMountingKey, InitialPenMounting);
+            m_verticalResolution = ReadEnum(serializer, VerticalResolutionKey, InitialVerticalResolution);
             m_enableDoubleSpeedPrinting = serializer.Read("enableDoubleSpeedPrinting", false);
             m_enablePageSyncChecking = serializer.Read("enablePageSyncChecking", OemSettings.Current.DefaultPageSyncChecking);
             m_pageSyncTolerance = serializer.Read("pageSyncTolerance", 150);
@@ -231,13 +268,61 @@
             m_biDirectionalPrintConfig.Load(serializer);
         }
 
+        private T ReadEnum<T>(Serializer serializer, string key, T defaultValue) where T : struct
+        {
+            string text = serializer.Read(key, defaultValue.ToString());
+            T value;
+            if (TryParseEnum(text, out value))
+            {
+                m_rejectedSettings.Remove(key);
+                return value;
+            }
+
+            m_rejectedSettings[key] = text;
+            return defaultValue;
+        }
+
+        private void WriteEnum<T>(Serializer serializer, string key, T value) where T : struct
+        {
+            string rejectedText;
+            if (m_rejectedSettings.TryGetValue(key, out rejectedText))
+            {
+                // Nobody has chosen a replacement yet, so the stored text is kept.
+                serializer.Write(key, rejectedText);
+            }
+            else
+            {
+                serializer.Write(key, value.ToString());
+            }
+        }
+
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text, true);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(T), value);
+        }
+
         public override void Save(Serializer serializer)
         {
             base.Save(serializer);
-            // Enums are written by name, matching the Enum.Parse calls in Load.
-            serializer.Write("conveyorDirection", m_conveyorDirection.ToString());
-            serializer.Write("defaultPenMounting", m_defaultPenMounting.ToString());
-            serializer.Write("verticalResolution", m_verticalResolution.ToString());
+            // Enums are written by name, matching the parsing in Load.
+            WriteEnum(serializer, ConveyorDirectionKey, m_conveyorDirection);
+            WriteEnum(serializer, DefaultPenMountingKey, m_defaultPenMounting);
+            WriteEnum(serializer, VerticalResolutionKey, m_verticalResolution);
             serializer.Write("enableDoubleSpeedPrinting", m_enableDoubleSpeedPrinting);
             serializer.Write("enablePageSyncChecking", m_enablePageSyncChecking);
             serializer.Write("pageSyncTolerance", m_pageSyncTolerance);
